HUDText animations can only be stopped, never paused. `stop()` freezes the pose, but the only way to continue is `begin` or `Restart`, and both play again from time zero. Callers such as a pause menu or a modal dialog need to hold a floating text or camera zoom where it is and later carry on from that exact point. The callback must fire only once the remaining time has actually played. A `pause` field already exists but does nothing. Add public `Pause()` and `Resume()` calls, and a way to ask whether an animation is paused.

Each animation runs on a real-time clock. DoCurve samples every new curve at lastCurveTime - startTime. OnUpdate ends the animation when both nowTime - startTime and lastCurveTime - startTime exceed duration, and only then calls the Lua callback. The one way to interrupt an animation today is stop(), which sets stoped. OnUpdate then returns early on every later frame. No call clears that flag and continues. begin and Restart clear it, but both reset startTime to the current real time, so the curves start over. The class also declares a private bool pause that nothing reads or writes. That looks like a pause was intended but never wired up.

There is a second reason a simple flag check is not enough. Curves are sampled at Time.realtimeSinceStartup, which keeps running even at a time scale of zero. Suppose OnUpdate just skipped its work while paused. On resume, passTime would jump forward by the whole paused span. The text would snap to a later pose, and if the pause outlasted the remaining time, the animation would end and fire its callback at once. So resuming has to give back the time spent paused.

My approach is to record the real time when the pause begins. On resume, I shift startTime forward by the paused span. I considered storing an accumulated pause offset and subtracting it everywhere startTime is used. That would touch the end test, DoCurve, and the interruption point that begin computes. Shifting startTime once keeps all of those untouched. The only catch is lastCurveTime. The end test reads lastCurveTime - startTime, and so does begin when it works out how far the old animation got. If only startTime moved, that difference would fall by the paused span, possibly below zero. So Resume moves lastCurveTime by the same span, and the difference comes out exactly as it was when the pause started.

Here is an example with duration 3. The animation starts at real time 100 and is paused at 101, right after a frame sampled at 101, so passTime is 1.0. It is resumed at 111. Without a real pause, the caller would use stop() and then begin or Restart, and the curves would be read from 0 again. The callback would come around 114. With the new behaviour, startTime becomes 110 and lastCurveTime becomes 111. The next frame, say at 111.02, samples passTime 1.02. The remaining two seconds play out, and the callback fires shortly after 113, as the double condition in the end test allows.

Inside OnUpdate, the pause check belongs right after the stoped check. That puts it after CacheAttr and after the per-frame guard, so curFrame is still recorded. It also comes before needRecalLerp is handled and before nowTime is read. While paused, nothing is sampled, the end test does not run, and the callback cannot fire. The blend clock lastAnimationPassTime advances by Time.deltaTime only further down, so it freezes as well. Once the animation resumes, that clock gains just one frame's delta. needRecalLerp stays pending until the first unpaused frame. At that point duration is already the new animation's, just as the comment there assumes.

Pause while already paused must not move pauseStartTime. Otherwise Resume would hand back only part of the paused span, and the curve would jump ahead by the rest. So Pause returns early if pause is already set. Resume on an animation that is not paused does nothing, so a stray call cannot push startTime forward.

Pause on a stopped animation is allowed and harmless. OnUpdate returns at the stoped check first. A later Resume only shifts times that nothing reads until a begin or Restart, and both of those reset startTime anyway.

Every way of starting an animation has to clear pause. If it did not, a begin on a paused object would set up new curves and never play them. That covers three places. The first is the shared begin(GameObject), next to where it clears callBack and stoped. The second is the private begin with a camera curve, which repeats that clearing on its own. The third is ResetToBegin, which Restart calls. ResetToBegin sets startTime fresh and then calls OnUpdate, so pause has to be false before that call or the first sample would be skipped.

begin(GameObject) also reads lastCurveTime - startTime to decide whether to blend. Called while paused, it gets the point where the pause began. Neither mark moves during a pause, so a blend starts from the pose actually on screen. This is the reason Resume shifts both marks together, not just startTime.

Some comments need mending. The doc comment on begin says the stop and callback flags are cleared. It will now mention the pause flag too. The header comment gets a sentence saying that Pause freezes the animation and Resume continues from there. The comment on stop() already says a later begin or Restart clears its flag, and that stays true.

A read-only IsPaused property lets Lua or C# callers query the state without touching the private flag. The new public names follow the PascalCase of Restart rather than the lowercase begin and stop. No existing name changes. The pause field keeps its name and its default of false. Existing callers, including a test that begins an animation, sets lerp to 1 and begins again to blend, never call Pause, so their timing is unchanged.

A test should begin an animation with a short duration and a linear x curve, run a frame or two, and then call Pause. Several frames of UpdateHudText should leave localPosition and the callback untouched. After Resume, the next sample should continue from the value reached before the pause, not from a later point. Other checks worth adding: a double Pause with one Resume still returns the full span, a begin while paused plays the new curves, and the callback fires exactly once after the remaining time has run.

@@ -6,7 +6,8 @@
  * and the begin overloads configure an object and sample its first frame at once. When the time
  * passes duration the animation stops and the Lua callback, if any, is called once. With lerp
  * above zero, a begin that arrives while the previous animation still runs keeps the old curves
- * and blends from them into the new ones.
+ * and blends from them into the new ones. Pause freezes the animation where it stands, and Resume
+ * carries on from that point as if the paused span had not passed.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,17 @@
 	/// </summary>
 	static bool hasRemoved = false;
 
+	/// <summary>
+	/// Set by Pause and cleared by Resume, begin and ResetToBegin; while set, OnUpdate samples
+	/// nothing, and both the curve clock and the blend clock hold still.
+	/// </summary>
 	bool pause = false;
+
+	/// <summary>
+	/// Real time when Pause was called; Resume moves startTime and lastCurveTime forward by the
+	/// span since then.
+	/// </summary>
+	float pauseStartTime = 0f;
 
 	/// <summary>
 	/// Real time, so the curves ignore Time.timeScale; the blend clock instead advances by
@@ -183,6 +194,8 @@
 		
 		stoped = false;
 		callBack = false;
+		// Cleared before the OnUpdate below, so the first frame is sampled.
+		pause = false;
 
 		transform.localPosition = oriPos;
 		transform.localScale = oriScale;
@@ -246,6 +259,13 @@
 		}
 
 		if(stoped)
+		{
+			return;
+		}
+
+		// While paused nothing is sampled and neither clock moves, so the callback cannot fire and
+		// the blend holds where it is.
+		if (pause)
 		{
 			return;
 		}
@@ -437,7 +457,7 @@
 	/// <summary>
 	/// Fetches or adds the component and readies it to play. If lerp is above zero and the previous
 	/// animation is still within its duration, the cached origin is kept and a blend is set up;
-	/// otherwise the current transform is cached as the new origin. Either way the stop and
+	/// otherwise the current transform is cached as the new origin. Either way the stop, pause and
 	/// callback flags are cleared.
 	/// </summary>
 	static public HUDText begin(GameObject obj)
@@ -490,6 +510,7 @@
 
 		com.callBack = false;
 		com.stoped = false;
+		com.pause = false;
 
 		return com;
 	}
@@ -525,6 +546,7 @@
 		com.CacheAttr (true);
 		com.callBack = false;
 		com.stoped = false;
+		com.pause = false;
 		com.luaCallBack = cal;
 		com.duration = duration;
 		com.xoffsetCurveList = xOffsetCur;
@@ -564,4 +586,42 @@
 		// this flag.
 		stoped = true;
 	}
+
+	/// <summary>
+	/// Freeze the animation at its current pose without firing the callback.
+	/// </summary>
+
+	public void Pause()
+	{
+		// A second call keeps the first pause time, so Resume gives back the whole span.
+		if (pause)
+		{
+			return;
+		}
+		pause = true;
+		pauseStartTime = GetTime ();
+	}
+
+	/// <summary>
+	/// Continue a paused animation from the point where it was paused.
+	/// </summary>
+
+	public void Resume()
+	{
+		if (!pause)
+		{
+			return;
+		}
+		pause = false;
+		// Moving both real-time marks by the paused span keeps the curve time, and the
+		// interruption point that begin reads, exactly as they were when paused.
+		float pausedSpan = GetTime () - pauseStartTime;
+		startTime += pausedSpan;
+		lastCurveTime += pausedSpan;
+	}
+
+	public bool IsPaused
+	{
+		get { return pause; }
+	}
 }
